The checked thumbnail can only be toggled by hitting its small checkbox. Clicking the picture itself, or the space around it, does nothing, and nothing shows that the thumbnail is interactive. In the image input form, where users pick among a list of thumbnails, this is slow and easy to miss. Clicking anywhere on a thumbnail should toggle its selection, and hovering should highlight it with a hand cursor. The usual change notification should still be raised. Thumbnails whose checkbox is hidden, such as the current image that must stay selected, must not respond to clicks or show hover feedback.

Today the control is a checkbox on the left and a picture on the right, with a fixed 14-pixel gap. SetPositions sizes the control around the picture. The only way to change the selection is a click that lands exactly on chkImageSelected. Its CheckedChanged is forwarded as ImageCheckChanged with the control as sender. The picture, the gap and the strip to the right of the picture all ignore clicks. The OnMouseEnter and OnMouseLeave overrides only call the base class, so the control gives no sign that the pointer is over it.

For the designer's 22x19 checkbox and a 200x100 image, the control is 250x100. The checkbox sits at (0, 40) and the picture starts at x = 36. A click at (30, 50) falls in the gap, and a click at (100, 50) falls on the picture. Both do nothing today. After the change, both flip Checked, and the flip goes through the checkbox's own CheckedChanged. The form therefore receives ImageCheckChanged exactly as if the box had been ticked. If Checked was true it becomes false and the event fires once.

The image input form uses the hidden checkbox as a signal. It forces the current thumbnail to Checked = true and then sets CheckboxVisible = false, so that this one cannot be deselected. A click-to-toggle feature must honour that. Otherwise a click on the current image would silently uncheck something the user has no visible way to re-check. I gate toggling on a single private condition: the checkbox is Visible and Enabled. Both the click path and the hover path use it. When the checkbox is hidden, a click on the thumbnail does nothing and no highlight appears.

For the clicks, I override OnClick on the control itself, which covers the gap and the margins. I also subscribe to picImage's Click, which covers the picture. Click events in Windows Forms do not bubble from child to parent. A click on the checkbox is therefore handled only by the checkbox and cannot toggle twice. I do not subscribe to the checkbox's Click for the same reason: it already toggles itself.

I flip chkImageSelected.Checked directly rather than going through the public Checked property. The result is the same, and the private path keeps the toggle in one place next to the gate. The change notification still fires through the existing ImageCheckedChanged handler. That handler is only attached in the image constructor, so a control built with the parameterless constructor toggles its box without raising ImageCheckChanged. That matches how that constructor behaves today.

Hover is trickier than it looks. The control's own MouseLeave fires as soon as the pointer moves onto a child, even though the pointer is still inside the control's bounds. It fires when moving onto the picture box or onto the checkbox. If I set and clear the highlight straight from enter and leave events, the highlight would flicker off whenever the pointer crosses onto the picture. Worse, if the pointer left the control through a child, no leave event on the control would ever clear it.

I treat every enter and leave as a prompt to re-evaluate. One helper checks whether the control can be toggled, has a handle, and contains Control.MousePosition in its ClientRectangle. I call it from the control's OnMouseEnter and OnMouseLeave. I also call it from MouseEnter and MouseLeave of both picImage and chkImageSelected. Those subscriptions go into the parameterless constructor, after InitializeComponent and after the edition-specific skin region, so every construction path gets them.

The handle check is there because PointToClient would otherwise force a window handle into existence. That could happen from the CheckboxVisible setter, which the form may call before the control is shown. Without a handle the pointer cannot be over the control anyway.

The highlight itself changes the control's BackColor to a system colour and sets a hand cursor. I remember the BackColor in effect when hovering starts and restore it when hovering ends. I use ResetCursor so the control goes back to inheriting its cursor rather than being pinned to the default arrow. The picture box fills its own area with the image, so the colour shows in the gap and around the checkbox. That is enough to mark the whole thumbnail as the target.

I considered drawing a border around the picture in OnPaint. The control's height equals the image height, though, so there is no room above or below the picture box, and painting under a child is hidden by it. A background change needs no layout change and leaves SetPositions alone.

The CheckboxVisible setter also re-evaluates hover. When the form hides the checkbox on the thumbnail the pointer is resting on, the highlight and hand cursor disappear at once. Making a checkbox visible again under the pointer highlights it without waiting for the next mouse move.

One edge case: if someone sets BackColor while the thumbnail is highlighted, leaving restores the colour remembered at hover start. Nothing in the program appears to do that, but it is worth knowing. The Checked and CheckboxVisible getters, the layout arithmetic and the event signature stay as they are. The header comment gains a sentence describing the new behaviour.

A test should cover the following:
- With the checkbox visible, a click on the control body and a click on the picture each flip Checked and raise ImageCheckChanged once with the control as sender.
- With CheckboxVisible false, a click changes nothing and raises nothing.
- A click on the checkbox toggles exactly once.
- Hiding the checkbox while hovered restores the original BackColor.

@@ -2,7 +2,8 @@
  * A user control that shows a picture with a checkbox to its left, sizes itself around the
  * picture, and re-raises the checkbox's changes as ImageCheckChanged. The image constructors set
  * the picture, call SetPositions to lay out both children, then subscribe to the checkbox, and
- * RescaleImage repeats that layout for a replacement image.
+ * RescaleImage repeats that layout for a replacement image. While the checkbox is shown, a click
+ * anywhere on the control toggles it, and hovering highlights the control with a hand cursor.
  */
 using DorveDex.Misc;
 using Photomatix.Utils;
@@ -16,6 +17,12 @@
     {
         public event EventHandler ImageCheckChanged;
 
+        // Background shown while the pointer is over a thumbnail that can be toggled by clicking.
+        private static readonly Color HoverBackColor = SystemColors.GradientInactiveCaption;
+
+        private bool isHovered;
+        private Color normalBackColor;
+
         public bool Checked
         {
             // Guarded against a null checkbox, so reads return false instead of throwing if the
@@ -27,7 +34,11 @@
         public bool CheckboxVisible
         {
             get { return chkImageSelected.Visible; }
-            set { chkImageSelected.Visible = value; }
+            set
+            {
+                chkImageSelected.Visible = value;
+                UpdateHoverState();
+            }
         }
 
         public CheckedImage()
@@ -42,6 +53,12 @@
             }
 
             #endregion
+
+            this.picImage.Click += new EventHandler(PictureClicked);
+            this.picImage.MouseEnter += new EventHandler(ChildMouseMoved);
+            this.picImage.MouseLeave += new EventHandler(ChildMouseMoved);
+            this.chkImageSelected.MouseEnter += new EventHandler(ChildMouseMoved);
+            this.chkImageSelected.MouseLeave += new EventHandler(ChildMouseMoved);
         }
 
         private void SetPositions()
@@ -89,11 +106,21 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            UpdateHoverState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            UpdateHoverState();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // Clicks in the gap and margins; the checkbox handles its own clicks and they do not
+            // reach here.
+            ToggleFromClick();
         }
 
         /// <summary>
@@ -111,5 +138,54 @@
             if (ImageCheckChanged != null)
                 ImageCheckChanged(this, null);
         }
+
+        // A hidden checkbox marks a thumbnail whose selection must not change, so it is neither
+        // clickable nor highlighted.
+        private bool CanToggleByClick
+        {
+            get { return this.chkImageSelected.Visible && this.chkImageSelected.Enabled; }
+        }
+
+        private void PictureClicked(object sender, EventArgs e)
+        {
+            ToggleFromClick();
+        }
+
+        private void ChildMouseMoved(object sender, EventArgs e)
+        {
+            UpdateHoverState();
+        }
+
+        private void ToggleFromClick()
+        {
+            // Goes through the checkbox so ImageCheckChanged is raised as for a direct tick.
+            if (this.CanToggleByClick)
+                this.chkImageSelected.Checked = !this.chkImageSelected.Checked;
+        }
+
+        private void UpdateHoverState()
+        {
+            // Enter and leave also fire when the pointer moves between the control and its
+            // children, so the pointer position decides rather than the event itself.
+            bool hovered = this.CanToggleByClick && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+            if (hovered == this.isHovered)
+                return;
+
+            if (hovered)
+            {
+                this.normalBackColor = this.BackColor;
+                this.BackColor = HoverBackColor;
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.BackColor = this.normalBackColor;
+                this.ResetCursor();
+            }
+
+            this.isHovered = hovered;
+        }
     }
 }
